When a print is saved with the database path and the document or preview step fails, the database is put back, but the print's files are not protected. The recovery copies back whatever files named after the print happen to be in TempFolder\BACK. Nothing in this save puts the current document or previews there, so the print can be left with a new .docx and missing or extra preview pages. The save path that writes no database rows has no recovery at all. Both paths should keep the print's existing document and previews and put them back when the save fails.

Today the database path of buttonSave_Click calls SavePrint, which copies Repository.sdf into TempFolder\BACK\<subject> before deleting and re-inserting the print's rows. Only after both database writes succeed does it create the print folder if needed, SaveAs the document to <folder>\<id>.docx, SaveAs again into the temp folder, delete the old <id>-Prn-*.png images and call CreatePreview. Any exception in that tail lands in SavePrint's catch and returns -1. The caller copies the database backup back and, when OverWrite_F is set, copies every file in TempFolder\BACK whose name starts with the print id into the print folder.

That second step assumes somebody has put the print's files into TempFolder\BACK. SavePrint only backs up Repository.sdf, and it backs that up into the per-subject subfolder, not into BACK itself. Whatever sits in BACK under the id is probably left over from some earlier operation, or there is nothing. So after a failed preview step the database goes back to its previous state, but the folder keeps the new .docx, the old previews have already been deleted, and only the images CreatePreview wrote before it failed remain. The database and the files no longer describe the same print.

The NotSaveYet path is worse. It runs the same SaveAs, delete and CreatePreview sequence, but its catch only shows "プリントの保存に失敗しました！" and jumps to Exit. Old previews deleted before a failure stay deleted.

I want one backup of the print's files, taken before anything is touched, and one restore that both paths use. I will write a BackupPrintFiles(printID) method. It works out the print folder the same way the existing code does, with GetPathNameNew for the subject plus GetSaveFolder for the id. It copies <id>.docx and every <id>-Prn-*.png from that folder into TempFolder\BACK, which is the folder the existing restore already searches. Before copying, it clears the previous backup of exactly those names for this id. Otherwise a page image left from an older backup would be brought back with the others. If the print folder does not exist yet, as on a first save, there is nothing to copy, and clearing the stale copies is all it does. The method throws on any failure and leaves the reaction to the caller.

In SavePrint the file backup goes right after the database backup and before the deletes. If it fails, the method shows "ファイル退避エラーが発生しました！" and returns -9, just as a failed database copy does. The caller's comment says -9 means nothing was touched and there is nothing to restore. That stays true because no row has been deleted and no file written at that point. The summary of SavePrint needs to say that -9 now also covers the file backup.

For the restore, I am moving the loop out of buttonSave_Click's error branch into RestorePrintFiles(printid). It keeps that loop's behaviour: it searches TempFolder\BACK itself for printid + "*", overwrites each target, and skips a file that fails. The error branch still calls it only when OverWrite_F is set, with Globals.ThisAddIn.OverWrite_ID. The failure message "プリントの登録に失敗しました！" still follows, whether or not files were copied.

Copying back alone does not undo a change in page count. If the old print had two pages and the failed save had already written page three, a plain copy leaves that third image beside the restored two. So before copying, the restore deletes each <id>-Prn-*.png in the print folder that has no file of the same name in BACK. It uses the same AddFileSecurity-then-Delete step as the preview cleanup. I chose this over deleting every current preview and then copying. A preview whose backup exists is simply overwritten, so if a copy fails the folder still keeps an image rather than losing it. I do not touch the .docx when no backup of it exists. On a first save that leaves the new document in place, which is harmless next to previews that are removed.

The NotSaveYet path gets the same treatment. Before its try, BackupPrintFiles runs in its own try. If that fails, the path shows the file backup message and goes to Exit without saving anything, matching how SavePrint refuses. In the existing catch, RestorePrintFiles(printID) runs before the failure message. I keep the backup outside the main try on purpose. If the backup itself failed halfway, restoring from it would delete current previews that have no backup and replace good files with a partial set. Separating the two means the restore only runs after a complete backup.

I considered a different fix: make the existing restore stop depending on BACK and instead copy from some other place, or remake previews from the restored document. But the restore already defines TempFolder\BACK as the place files come back from, and other code may well place files there under the id. Filling that same folder keeps the one contract the restore already relies on. Remaking previews would also need the old document, which is exactly what is missing.

Take a print P0001 whose folder holds P0001.docx, P0001-Prn-1.png and P0001-Prn-2.png. Suppose the edited version has three pages and CreatePreview throws after writing P0001-Prn-1.png to P0001-Prn-3.png. Under the present lines, SavePrint returns -1 and the database is restored. The folder then holds the new P0001.docx and three new images, plus whatever P0001* files TempFolder\BACK happened to contain. Under the new lines, BACK holds the old P0001.docx and the two old images before the deletes. The restore removes P0001-Prn-3.png because BACK has no file of that name, then copies the old document and the two old images back. The folder matches the restored database.

Second example: a first save through the NotSaveYet path for P0002, where GetSaveFolder's folder does not exist yet. The backup clears any stale BACK\P0002.docx and P0002-Prn-*.png and copies nothing. If CreatePreview then fails, the restore deletes the P0002-Prn-*.png images the failed save wrote, keeps the new P0002.docx, and shows the same failure message as before.

There are edge cases to keep in mind. If the first SaveAs succeeded and the second failed, Word still has <folder>\<id>.docx open. Copying the backup over it will then probably fail, and the per-file catch skips it, so the open document stays as saved. If the print's .docx is open in Word while the backup runs, File.Copy probably still reads it, since Word normally allows shared reads. That still has to be checked, because a refused read now stops the save instead of letting it go ahead. The restore's prefix search still matches other ids that begin with this one, such as P00010 for P0001. I leave that search as it is because the existing restore defines it.

A test should pin down the round trip. With a print folder holding a .docx and two previews, a forced failure after a third preview is written should leave exactly the original three files with their original contents. A backup failure should return -9 without calling the deletes. A first save followed by a failure should leave no preview images.

@@ -5,8 +5,11 @@
  * is false, the pane only saves the document as <id>.docx in the print's folder and remakes the
  * preview images. Otherwise SavePrint backs up the subject's Repository.sdf, deletes the print's
  * rows, inserts them again from formPrintMnt's template, category, names and question grid, and
- * then saves the document and previews. On a failure after the backup, the backup is copied back
- * and, if OverWrite_F was set, files named after the print are copied back from TempFolder\BACK.
+ * then saves the document and previews. Before anything is changed, the print's .docx and preview
+ * images are also copied to TempFolder\BACK. On a failure after the backup, the database backup is
+ * copied back and, if OverWrite_F was set, files named after the print are copied back from
+ * TempFolder\BACK. The path without database writes backs up the same files and puts them back
+ * when its save fails.
  */
 namespace CalriTix.UserForms
 {
@@ -162,39 +165,9 @@
                 if (Globals.ThisAddIn.OverWrite_F)
                 {
                     //上書き保存。Overwriteフラグが立っていたら→Backしておいたファイルを戻す。
-                    try
-                    {
-                        string printid = Globals.ThisAddIn.OverWrite_ID;
-                        string rootpath = MyClass.ClsDB.GetPathNameNew(m_strKyokaID, "print", false);
-                        string wfolder = MyClass.ClsDB.GetSaveFolder(printid);
-                        // The print's folder is the print root plus the relative folder that
-                        // GetSaveFolder gives for the id.
-                        wfolder = rootpath + "\\" + wfolder;
-                        string current_user = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
-                        //ここから
-                        //印刷プレビュー画像
-                        string bakfolder = MyClass.ClsDB.GetSettings("TempFolder") + "\\BACK";
-                        // The search is in TempFolder\BACK itself, not the per-subject subfolder,
-                        // and matches any file whose name starts with the id.
-                        foreach (string sfilepath in System.IO.Directory.GetFiles(bakfolder + "\\", printid + "*"))
-                        {
-                            try
-                            {
-                                string sfilename = System.IO.Path.GetFileName(sfilepath);
-                                string dfilepath = wfolder + "\\" + sfilename;
-                                // Each copy overwrites its target, and a failing file is skipped
-                                // without stopping the rest.
-                                System.IO.File.Copy(sfilepath, dfilepath, true);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        //ここまで
-                    }
-                    catch
-                    {
-                    }
+                    // SavePrint copied the print's files to TempFolder\BACK before its deletes, so
+                    // the document and previews go back to their state before this save.
+                    RestorePrintFiles(Globals.ThisAddIn.OverWrite_ID);
                 }
                 // The failure message appears after the restore, whether or not files were copied
                 // back.
@@ -205,6 +178,17 @@
         // This path writes nothing to the database; only the document and its previews are saved.
         NotSaveYet:
             //まだ保存とかをしていない場合------------------------------------
+            // The print's current document and previews are copied aside first, so a failed save
+            // below can put them back; if that copy fails, nothing is saved.
+            try
+            {
+                BackupPrintFiles(printID);
+            }
+            catch
+            {
+                MessageBox.Show("ファイル退避エラーが発生しました！");
+                goto Exit;
+            }
 
             try
             {
@@ -262,8 +246,9 @@
             }
             catch
             {
-                // A failure in either SaveAs or in the preview step leads here, and the success
-                // message is skipped.
+                // A failure in either SaveAs or in the preview step leads here; the files copied
+                // aside above are put back, and the success message is skipped.
+                RestorePrintFiles(printID);
                 MessageBox.Show("プリントの保存に失敗しました！");
                 goto Exit;
             }
@@ -273,7 +258,7 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, -9 if the database backup failed, and -1 if the delete, the item
+        /// Returns 0 on success, -9 if the database or file backup failed, and -1 if the delete, the item
         /// insert or any later step failed. The order is: collect values, back up, delete rows,
         /// insert the print row and its items, save the files, then make the previews.
         /// </summary>
@@ -342,6 +327,17 @@
             catch
             {
                 MessageBox.Show("DB退避エラーが発生しました！");
+                return -9;
+            }
+            // The print's files are copied aside before any delete as well; like the database
+            // backup, a failure here stops the save before anything is changed.
+            try
+            {
+                BackupPrintFiles(printID);
+            }
+            catch
+            {
+                MessageBox.Show("ファイル退避エラーが発生しました！");
                 return -9;
             }
             //いったん、使用する可能性がある処理テーブルを全部消去」
@@ -466,6 +462,105 @@
             return ret_code;
         }
 
+        /// <summary>
+        /// Copies the print's current .docx and preview images into TempFolder\BACK, where
+        /// RestorePrintFiles looks for them. Older backups of those names for the id are cleared
+        /// first, so a page the print no longer has is not brought back. A print folder that does
+        /// not exist yet leaves nothing to copy. Exceptions are left to the caller.
+        /// </summary>
+        private void BackupPrintFiles(string printID)
+        {
+            string f_root = MyClass.ClsDB.GetPathNameNew(m_strKyokaID, "print", false);
+            string s_folder = f_root + "\\" + MyClass.ClsDB.GetSaveFolder(printID);
+            string bakfolder = MyClass.ClsDB.GetSettings("TempFolder") + "\\BACK";
+            if (!System.IO.Directory.Exists(bakfolder))
+            {
+                System.IO.Directory.CreateDirectory(bakfolder);
+            }
+            string prnpicname = printID + "-Prn";
+            string bakdocx = bakfolder + "\\" + printID + ".docx";
+            if (System.IO.File.Exists(bakdocx))
+            {
+                System.IO.File.Delete(bakdocx);
+            }
+            foreach (string sfilepath in System.IO.Directory.GetFiles(bakfolder + "\\", prnpicname + "-*.png"))
+            {
+                System.IO.File.Delete(sfilepath);
+            }
+            if (!System.IO.Directory.Exists(s_folder))
+            {
+                // A print saved for the first time has nothing to back up.
+                return;
+            }
+            string docxpath = s_folder + "\\" + printID + ".docx";
+            if (System.IO.File.Exists(docxpath))
+            {
+                System.IO.File.Copy(docxpath, bakdocx, true);
+            }
+            foreach (string sfilepath in System.IO.Directory.GetFiles(s_folder + "\\", prnpicname + "-*.png"))
+            {
+                System.IO.File.Copy(sfilepath, bakfolder + "\\" + System.IO.Path.GetFileName(sfilepath), true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files backed up for the print from TempFolder\BACK into its folder. A preview
+        /// image that has no backup was made by the failed save and is deleted first, so a print
+        /// whose page count changed keeps no extra pages. A failing file is skipped.
+        /// </summary>
+        private void RestorePrintFiles(string printid)
+        {
+            try
+            {
+                string rootpath = MyClass.ClsDB.GetPathNameNew(m_strKyokaID, "print", false);
+                string wfolder = MyClass.ClsDB.GetSaveFolder(printid);
+                // The print's folder is the print root plus the relative folder that
+                // GetSaveFolder gives for the id.
+                wfolder = rootpath + "\\" + wfolder;
+                string current_user = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+                System.Security.AccessControl.FileSystemRights r_right = System.Security.AccessControl.FileSystemRights.FullControl;
+                string bakfolder = MyClass.ClsDB.GetSettings("TempFolder") + "\\BACK";
+                if (System.IO.Directory.Exists(wfolder))
+                {
+                    foreach (string sfilepath in System.IO.Directory.GetFiles(wfolder + "\\", printid + "-Prn-*.png"))
+                    {
+                        try
+                        {
+                            string sfilename = System.IO.Path.GetFileName(sfilepath);
+                            if (!System.IO.File.Exists(bakfolder + "\\" + sfilename))
+                            {
+                                MyClass.ClsWord.AddFileSecurity(sfilepath, current_user, r_right, System.Security.AccessControl.AccessControlType.Allow);
+                                System.IO.File.Delete(sfilepath);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                //印刷プレビュー画像
+                // The search is in TempFolder\BACK itself, not the per-subject subfolder,
+                // and matches any file whose name starts with the id.
+                foreach (string sfilepath in System.IO.Directory.GetFiles(bakfolder + "\\", printid + "*"))
+                {
+                    try
+                    {
+                        string sfilename = System.IO.Path.GetFileName(sfilepath);
+                        string dfilepath = wfolder + "\\" + sfilename;
+                        // Each copy overwrites its target, and a failing file is skipped
+                        // without stopping the rest.
+                        System.IO.File.Copy(sfilepath, dfilepath, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private int SavePrintList(DataGridView dgv, string strKyokaID, string printID)
         {
             // The last grid row is not written; with 4 rows, items 1 to 3 are stored.
